When the network diagnosis finds more than one proxy rule, it asks whether to test them. If the user cancels that prompt, the whole diagnosis stops at that point. The summary of the network, name-resolution and ping checks already done is never written or shown, the elapsed time is not reported, and the mouse cursor stays on the wait cursor. The session-only run has the same cursor problem when there is no proxy to test. Cancelling should skip only the rule tests. The rest of the report should still finish, and every exit path should restore the normal cursor.

The full diagnosis in `Diagnose` runs in a fixed order. It checks network availability, lists the adapters, resolves `host` twice, pings `host` and `pingTarget`, and optionally runs a trace route. Then it turns to the proxy session. When `sessionReady` is true and `session.ProxyRuleCount()` is greater than one, it builds a prompt and shows it with OK and Cancel buttons. On Cancel, it writes one info line and executes `return`.

That `return` sits inside two nested try blocks. The inner `finally` still pumps window events, and the outer `finally` still writes a blank line. After that the method exits.

Everything below the proxy block is skipped. That includes building `summary`, writing the summary heading, the closing notices, computing `elapsed`, the summary message box, and the elapsed-time line. It also skips `Cursor.Current = Cursors.Default;`, which sits after the outer `finally` rather than inside it. The user chose to skip only the proxy rule tests. What they get is a report with no conclusion and an application that still shows the wait cursor.

`RunSession` has the same structural weakness. It sets the wait cursor first. When `session.HasProxyToTest()` is false, it writes one line and returns, so the `finally` runs but the reset placed after it never does. An exception caught by the `catch` reaches the reset; the early return does not. So an ordinary situation, "no proxy configured", leaves the wait cursor showing.

I treat these as one fault: an early exit skips the cleanup and closing work. The cursor is the shared part. For `Diagnose` there is a second part, because the cancel exit also throws away the part of the report that has nothing to do with proxy rules.

For the cursor, the obvious fix is to move the reset into each method's existing `finally`, next to `ReportBase.WriteBlankLine()`. That covers the normal path, the caught-exception path and every `return`.

I also considered resetting the cursor right before each `return`. That repeats the line and breaks again as soon as someone adds another early exit, so I prefer the `finally`. Resetting in `finally` is harmless even when the exception happens before the wait cursor was set. Setting the default cursor when it is already the default changes nothing.

For the cancel path in `Diagnose`, I considered keeping the `return` and copying the summary and timing logic into the cancel branch. That duplicates a large block and invites drift. The cleaner approach uses a local flag, `proxyTestCancelled`, set to false next to `networkAvailable`.

The Cancel branch keeps its existing info line, sets the flag and no longer returns. The four calls that actually exercise the rules then run only when the flag is false: `ConnectToRulePorts`, `RequestRuleAnswers`, `WriteRuleResults` and `WriteResultCounts`. Control then falls through the inner and outer `finally` exactly as before and reaches the summary.

The summary needs one adjustment. The final block, guarded by `networkAvailable`, picks between two verdicts based on `session.SucceededRuleCount() != 0`. If the rules were never tested, that count is presumably zero. The report would then state the failure verdict for a test that never ran. So that block must also require `!proxyTestCancelled`.

The other summary branches rely on `networkAvailable`, `legacyResolved`, `resolved`, the ping results, `sessionReady`, `session.ManualProxySucceeded()`, `session.IsTestRunning()` and `ProxyRuleCount()`. None of those come from the skipped calls as far as these lines show. I leave them as they are. Whether `ManualProxySucceeded` depends on the rule tests still has to be checked, but it was already consulted in the summary when `sessionReady` was false and the rule calls never ran, which suggests it does not.

Cancellation is only offered when `sessionReady` is true and `ProxyRuleCount()` exceeds one. So in the chain of `else if` branches that append the second part of the summary, a cancelled run with the network up always lands in one of the last two branches. If the network is down it lands in the first. Each of those appends text, so a cancelled run should always produce a non-empty `summary`. The summary heading and message box then appear as they do after a completed run.

The closing notices under `if (session != null)` and the elapsed-time lines need no change; they simply become reachable again.

Here is a concrete case. Suppose the network is available, `host` resolves, both pings succeed, and the session builds three rules, with neither manual-proxy success nor a running test. The user clicks Cancel.

Today the report ends with the cancellation line and a blank line. No message box appears, no elapsed time is written, and the cursor remains the wait cursor. After the change, the cancellation line is followed by the summary heading and a summary. That summary holds the role-dependent ping line, the multiple-rules line from the `ProxyRuleCount() > 1` branch, and no rule-success verdict. It also shows the summary message box, the elapsed seconds, and the default cursor.

If the user clicks OK instead, the flag stays false. All four rule calls run and the summary includes the verdict, exactly as today apart from the cursor reset moving into `finally`.

For `RunSession` with no proxy to test, the output is the same single info line and trailing blank line as today. The difference is that the cursor returns to the default.

Nothing visible to callers changes in signature. `Run`, `Diagnose`, `Initialize` and the public status methods keep their shape, and no text or localisation index changes. The differences a user notices are these. A cancelled proxy prompt still produces a summary, a message box and a timing line. The rule-success verdict is omitted when the rules were not tested. The cursor is restored on every path.

A test would drive `Diagnose` with a session reporting more than one rule and a prompt answered with Cancel. It should assert that the rule calls are not made, that the summary and elapsed-time lines are written, that the `SucceededRuleCount` verdict is absent, and that `Cursor.Current` is the default afterwards. A second test would call `Initialize` with a session where `HasProxyToTest()` is false and assert the cursor is restored.

@@ -76,6 +76,7 @@
 	{
 		DateTime started = default(DateTime);
 		bool networkAvailable = false;
+		bool proxyTestCancelled = false;
 		try
 		{
 			ReportBase.WriteBlankLine();
@@ -332,13 +333,16 @@
 							if (MessageBox.Show(prompt.ToString(), AppStrings.ProxyLabel, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 							{
 								ReportBase.WriteInfo(Localizer.b("", 17));
-								return;
+								proxyTestCancelled = true;
 							}
 						}
-						session.ConnectToRulePorts();
-						session.RequestRuleAnswers();
-						session.WriteRuleResults();
-						session.WriteResultCounts();
+						if (!proxyTestCancelled)
+						{
+							session.ConnectToRulePorts();
+							session.RequestRuleAnswers();
+							session.WriteRuleResults();
+							session.WriteResultCounts();
+						}
 					}
 					else
 					{
@@ -422,7 +426,7 @@
 				summary.AppendLine(Localizer.b("", 17));
 			}
 
-			if (networkAvailable)
+			if (networkAvailable && !proxyTestCancelled)
 			{
 				if (session.SucceededRuleCount() != 0)
 				{
@@ -480,8 +484,8 @@
 		finally
 		{
 			ReportBase.WriteBlankLine();
-		}
-		Cursor.Current = Cursors.Default;
+			Cursor.Current = Cursors.Default;
+		}
 	}
 
 	/// <summary>
@@ -536,7 +540,7 @@
 		finally
 		{
 			ReportBase.WriteBlankLine();
-		}
-		Cursor.Current = Cursors.Default;
+			Cursor.Current = Cursors.Default;
+		}
 	}
 }
